In the shopping list detail view, the note under a product is always shown at full length. One long note can push the following products off the screen, which makes the list hard to scan in a shop.

Long notes (over 100 characters, or more than two lines as typed) should start out cut to two lines, with a link beneath that shows the whole note and cuts it again. The link should read like the existing show/hide details texts. Shorter notes must look as they do today, with no link. A row that moves on to another product starts cut again.

The notes label is built with a font size, a margin and two bindings, `Text` to `Notes` and `IsVisible` to `HasNotes`. Nothing limits its height. It sits in row 2 of the cell grid, and that row is sized `Auto`, so the row grows with whatever the shopper typed. For a list that people read while walking through a shop, a single wordy note costs the space of several products.

The smallest remedy would be a fixed `MaxLines` on the label. That fixes the height but hides text with no way to get at it from the row, which is worse than a tall row when the note says which brand to avoid. So the limit has to come with a way to lift it, and the row has to tell the shopper that there is something to lift.

I consider making the note itself tappable and letting the ellipsis be the hint. It needs no extra control, but it is hard to discover, nothing tells the shopper that a second tap folds the note again, and a gesture on the label may swallow taps the list would otherwise receive on that part of the row. A separate link avoids all three. The cell already creates a `CommandableLabel` for showing and hiding coupons, so a second one for notes fits how the row is put together.

The next question is when to show that link. Ideally it appears only if the label is really cut off, but `Label` has no property that reports truncation, and finding out means measuring the text twice at the final width, for every row, after layout. I prefer a rule on the text alone: a note is long if it has more than 100 characters or more than two typed lines. It is cheap, gives the same answer on every device, and can be tested without a screen.

That rule has a cost I accept. On a wide tablet a note of 110 characters may fit in two lines, and then the link changes only its own wording. In the other direction, a note of 95 characters on a narrow phone may wrap to three lines, and it stays fully visible because it does not count as long. What cannot happen is a note cut by the fold with no link under it, since the same result decides both the line limit and the link's visibility.

Two inputs make this concrete. Take `"milk\neggs\nbread"`: 15 characters, three typed lines. With the present lines the label shows all three. With the new ones `IsLongNote` counts 3, which is more than `FoldedNoteLines`, so the label gets `MaxLines` 2 with tail truncation and the link shows `AppResources.ShowDetailsText`. After a tap `MaxLines` is -1, the line break mode is word wrap, all three lines are there and the link shows `AppResources.HideDetailsText`.

The other is `"the blue cap"`, 12 characters on one line. Today it is simply shown. Under the new lines it is not long, so the label gets `MaxLines` -1 and `WordWrap`, which are the defaults of `Label`, and the link is invisible. An invisible child in an `Auto` row takes no height, and `cellGrid` only sets its column spacing here, so short notes should look exactly as they do now. A note of exactly 100 characters on one line also counts as short, because the comparison is strictly greater. Trailing blank lines are trimmed before counting, so a stray return at the end of a two-line note does not make it long.

Whether a note is unfolded has to live somewhere. The item would be one home, but that would need a new property on a class outside this file for something purely visual. A captured local in `LoadDataTemplate` is enough, because the method creates fresh controls on every call and each cell therefore gets its own variable. The price is that the state is forgotten when the cell moves on to another product, and that is the behaviour I want.

Recycling is the trap. A list may hand an existing cell a new item, and without care an unfolded note would leave the next product's note unfolded too. So `BindingContextChanged` on the label sets the state back and refreshes. Listening to `Text` alone would miss this if two products carry the same note, since the property would not change. Whether the new text arrives before or after the context event does not matter: both handlers refresh, and the reset one always does so with the cleared state.

The note can also change while the row stays put, for instance after the shopper edits it. For that I listen to `PropertyChanged` on the label for `Text` and for `IsVisible`. The second name matters because the label is hidden through `HasNotes`, and the link must never stand alone under a hidden note. The refresh writes only `MaxLines` and `LineBreakMode` to the label, neither of which is a name the handler reacts to, so it cannot call itself in a loop.

Changing a label's height inside a view cell does not reliably resize the row on every platform, iOS being the usual case. `Cell.ForceUpdateSize` is there for this, so the toggle calls it after refreshing. I leave it out of the context and text handlers: a cell that receives a new item is measured anyway, and asking for a resize in the middle of recycling invites flicker. This relies on `ShoppingListItemViewCell` deriving from `ViewCell`, which its name and its `View` property strongly suggest.

For layout I add a fourth `Auto` row and put the link in row 3, column 1, rather than wrapping the label and link in a stack. That way `lblNotes` remains a direct child of the grid with the same margin and bindings, and any UI test that looks it up by automation id finds it as before. The link uses the same left and right margins as the label, so the two line up, and it is aligned to the start so that only its text takes the tap.

For the wording I use `ShowDetailsText` and `HideDetailsText`. A dedicated phrase such as "show whole note" would be clearer, but it needs new entries and translations in the resources, which belong to a separate piece of work. If a row has both coupons and a long note, the two links probably read alike; their positions, one in the coupon section and one directly under the note, tell them apart.

Callers need nothing new: the page is still resolved as a transient service or constructed with a view model, and the cell is still returned as an object. A test should pin the boundary at 100 and 101 characters, two against three typed lines, and a two-line note with a trailing return. It should then run the link's command twice and check `MaxLines` and the link text each time, and finally give an unfolded cell a second item with the same long note and expect it folded. Actual row resizing on iOS still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds the cell for one product row of the list detail view: a ShoppingListItemViewCell wrapping
- * a grid with a checkbox, the product item, a collapsible coupon section and a notes label. Row
+ * a grid with a checkbox, the product item, a collapsible coupon section and a notes label with a
+ * link that folds and unfolds long notes. Whether a note is unfolded is kept by the cell alone. Row
  * data binds by plain paths against the item, while commands and page-wide flags bind through
  * "BindingContext." paths against the enclosing ListDetailView, which FindPage takes from
  * parentValues. Colours, converters, styles and the coupon template come from GetResource, which
@@ -29,6 +30,18 @@
         /// until it is assigned neither lookup finds any parent.
         /// </summary>
         internal object[] parentValues = System.Array.Empty<object>();
+
+        /// <summary>
+        /// Lines of a long note that stay visible while it is folded; a note typed on more lines
+        /// than this counts as long.
+        /// </summary>
+        private const int FoldedNoteLines = 2;
+
+        /// <summary>
+        /// A note with more characters than this counts as long, however few lines it was typed on.
+        /// </summary>
+        private const int LongNoteLength = 100;
+
         /// <summary>
         /// Creates a new set of controls on every call, so each row gets its own instances; the
         /// finished cell is returned as object.
@@ -52,6 +65,7 @@
             var showOrHideCouponLabel = new CommandableLabel();
             var spacer = new StackLayout();
             var couponsList = new VerticalStackLayout();
+            var notesToggleLabel = new CommandableLabel();
 
             // A name scope owned by this cell lets "chkProduct" be registered for each row without
             // colliding with the same name in other rows.
@@ -70,9 +84,11 @@
             // The whole row's opacity follows the item's IsSelected, mapped through the converter
             // resource.
             cellGrid.SetBinding(VisualElement.OpacityProperty, new Binding("IsSelected", converter: (IValueConverter)GetResource("ActiveOpacityConverter")));
-            // Row 0 holds the checkbox and product, row 1 the coupon section, row 2 the notes;
-            // column 0 is a fixed 55-unit checkbox column and column 1 takes the rest.
+            // Row 0 holds the checkbox and product, row 1 the coupon section, row 2 the notes and
+            // row 3 the link that unfolds them; column 0 is a fixed 55-unit checkbox column and
+            // column 1 takes the rest.
             cellGrid.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto));
@@ -119,13 +135,47 @@
             checkboxGrid.Children.Add(chkProduct);
             cellGrid.Children.Add(checkboxGrid);
 
-            // The shopper's note on the item, under the coupons and in line with the product.
+            // The shopper's note on the item, under the coupons and in line with the product. A
+            // long note starts folded.
             var notesLabel = new Label { AutomationId = "lblNotes", FontSize = 14, Margin = new Thickness(-24, 0, 16, 8) };
             notesLabel.SetBinding(Label.TextProperty, new Binding("Notes"));
             notesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNotes"));
             Grid.SetRow(notesLabel, 2);
             Grid.SetColumn(notesLabel, 1);
             cellGrid.Children.Add(notesLabel);
+
+            // The link keeps the label's side margins and only takes taps on its own text.
+            notesToggleLabel.AutomationId = "lblNotesToggle";
+            notesToggleLabel.FontSize = 14;
+            notesToggleLabel.Margin = new Thickness(-24, 0, 16, 8);
+            notesToggleLabel.HorizontalOptions = LayoutOptions.Start;
+            notesToggleLabel.TextColor = (Color)GetResource("DarkGreyColor");
+            notesToggleLabel.TextDecorations = TextDecorations.Underline;
+            Grid.SetRow(notesToggleLabel, 3);
+            Grid.SetColumn(notesToggleLabel, 1);
+            cellGrid.Children.Add(notesToggleLabel);
+
+            // Belongs to this cell, not to the item, so it is reset when the cell gets another item.
+            var notesUnfolded = false;
+            notesLabel.BindingContextChanged += (sender, args) =>
+            {
+                notesUnfolded = false;
+                UpdateNotesFolding(notesLabel, notesToggleLabel, notesUnfolded);
+            };
+            // The note can be edited, or come and go, while the row keeps its item.
+            notesLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(Label.Text) || args.PropertyName == nameof(VisualElement.IsVisible))
+                    UpdateNotesFolding(notesLabel, notesToggleLabel, notesUnfolded);
+            };
+            notesToggleLabel.SetValue(CommandableLabel.CommandProperty, new Command(() =>
+            {
+                notesUnfolded = !notesUnfolded;
+                UpdateNotesFolding(notesLabel, notesToggleLabel, notesUnfolded);
+                // The list does not measure the row again by itself on every platform.
+                shoppingListCell.ForceUpdateSize();
+            }));
+            UpdateNotesFolding(notesLabel, notesToggleLabel, notesUnfolded);
 
             // Hidden by default; only the multi-trigger below makes the coupon section visible.
             couponDealsView.IsVisible = false;
@@ -218,6 +268,47 @@
         }
 
         /// <summary>
+        /// Brings the notes label and its link in line with the current note: a long note is cut to
+        /// FoldedNoteLines unless unfolded, any other note is shown whole and without the link.
+        /// </summary>
+        private static void UpdateNotesFolding(Label notesLabel, Label notesToggleLabel, bool unfolded)
+        {
+            // A hidden note must not leave its link behind.
+            var canFold = notesLabel.IsVisible && IsLongNote(notesLabel.Text);
+            var folded = canFold && !unfolded;
+
+            notesLabel.LineBreakMode = folded ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+            // -1 is the label's default and means no limit.
+            notesLabel.MaxLines = folded ? FoldedNoteLines : -1;
+
+            notesToggleLabel.IsVisible = canFold;
+            notesToggleLabel.Text = folded ? AppResources.ShowDetailsText : AppResources.HideDetailsText;
+        }
+
+        /// <summary>
+        /// Judges a note by its text only, not by how it wraps on the current screen; white space at
+        /// the end does not count.
+        /// </summary>
+        private static bool IsLongNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+                return false;
+
+            var text = note.TrimEnd();
+            if (text.Length > LongNoteLength)
+                return true;
+
+            var lines = 1;
+            foreach (var character in text)
+            {
+                if (character == '\n')
+                    lines++;
+            }
+
+            return lines > FoldedNoteLines;
+        }
+
+        /// <summary>
         /// Returns the first ListDetailView in parentValues, or null when none is present.
         /// </summary>
         private ListDetailView FindPage()
